When startup or shutdown goes wrong, the service host says too little, and shutdown can stop halfway. A startup timeout carries no explanation. A WCF service that cannot be opened is logged under a fixed name, and nothing says when the host has given up. The detail of an unknown message never reaches the log. Close and fault messages lack the address. Each failure should say what failed and where, without a useless wait after the last attempt. A failing shutdown step should be logged in full, not thrown from Stop, and the remaining steps should still run.

The weak spots here all sit on the paths that matter when something has already gone wrong: waiting for startup, opening a WCF service, and stopping. Each has some handling today, but in each the handling either drops the one fact a reader of the log needs or lets a single failure cancel work that should still happen.

I start with the startup wait. If the worker thread does not signal within 30 seconds, the code aborts it and throws a bare TimeoutException. The caller gets only the framework's default text, which mentions neither the services nor the limit. The most useful fact is which WCF service was being opened at that moment, and the opening method already has it in loggerName and baseAddress. I need a way to carry it across to the waiting thread.

A small field does that. The opening method writes the name and address before its first attempt and clears it when it is done, whether it succeeded or gave up. The waiting thread reads it when the wait runs out. Two threads are involved, so the field is volatile. I read it before calling Abort, so the message describes the state at the moment of the timeout and not whatever the dying thread leaves behind. If nothing was being opened, the message says that instead of guessing.

Take a service whose loggerName is RoutingService and whose opening hangs. Today the caller sees a TimeoutException with the default text. With the new lines the message starts with "The services did not start within 30 seconds; still opening WCF service RoutingService at" and ends with the address. The exception type and the limit are the same, so a caller that catches TimeoutException is unaffected.

Next is the retry loop. The catch block writes a fixed service name into its text, although loggerName is in scope and is documented as unique per service. Only the address separates one failing service from another. The text also does not say which attempt failed, so two identical entries leave the reader to work out that the host has given up. I want the real name, the attempt number out of the total, and one closing entry that says the service is not available.

For a service named RoutingService that fails both times, the present lines log the same sentence twice with the fixed name, pausing for a second after each. The new lines log "(attempt 1 of 2)", pause for a second, log "(attempt 2 of 2)", then log that all 2 attempts failed, and return null. The pause after the last attempt buys nothing because no attempt follows it, and it probably eats into the startup limit, so I pause only when another attempt is coming.

I keep the null return. Throwing from the opening method would be louder, but the present comment states that callers must check the result, and some of them probably treat a missing service as survivable. Turning that into an exception would change which failures stop startup, and that is a separate decision. I state the null result in the method documentation instead, since it is part of what a caller has to know.

There is one awkward interplay between the timeout and the loop. When the startup thread is aborted while a service is opening, the general catch takes the ThreadAbortException and reports it as a problem initializing the service, then sleeps. That entry points at the wrong cause. A separate catch for ThreadAbortException logs that the opening was cut off and rethrows. The runtime would raise the abort again anyway, but the explicit throw makes it plain that no retry follows.

The unknown-message handler has a plain formatting mistake: the format string has one placeholder and two arguments, so the second never appears. The obvious fix is a second placeholder for e.Message, but that would render the message as text, which can be long and may carry request content. The action from its headers says what the client tried to call, so I log that. If the message has no action, the value is simply empty. Nearby, the closing and faulted texts gain the base address, so an unexpected close or fault can be tied to an endpoint.

Stop has the most serious gap. Closing the connection to the master and aborting each host are guarded, yet stopping the routing connection manager, the statistics service and the app server host are not. If the routing connection manager throws, none of the hosts are aborted, the list is not cleared, and the app server host is never told to stop. That is a bad outcome for a method whose other steps are written to log and carry on.

I could wrap each unguarded call in its own try block, but that would make five nearly identical blocks. One helper that takes a description and an action keeps the order readable and gives every step the same treatment. It reuses the 5141 event number and the warning level that the two guarded steps already have. The order of the steps does not change, and the list is still cleared after the hosts are aborted.

The visible consequence is that Stop no longer throws when one of those three calls fails. I considered running everything and rethrowing the first failure at the end. However, the two guarded steps already settle the question the other way, and mixing both policies in one method would be hard to explain. The cost is that a caller relying on an exception from Stop has to look at the log instead. To make up for that, the helper logs the whole exception, including for the master connection, where only ex.Message is kept today. It also names the address of the host that failed to abort.

For a concrete case, say the routing connection manager throws an InvalidOperationException. Under the present lines that exception leaves Stop right there. Under the new lines the log holds "Error stopping the routing connection manager:" followed by the exception, and then the hosts, the statistics service and the app server host are dealt with in turn.

Tests should pin down the behaviour, not every word. A failing open should yield null, one numbered entry per attempt, a final entry, and a single pause. A hung open should give a TimeoutException naming the service. A routing connection manager that throws on stop should not prevent the app server host from being stopped. The concrete types held here may make that last case awkward to arrange, so it probably needs an integration-style test. I also want to check that nothing upstream depends on Stop throwing.

@@ -95,13 +95,22 @@
                 });
             thread.Start();
 
-            // Start blocks for at most 30 seconds. On timeout the worker thread is aborted and a
-            // TimeoutException reaches the caller of Start, so a slow InitializeServices stops
+            // Start blocks for at most StartupTimeout. On timeout the worker thread is aborted and
+            // a TimeoutException reaches the caller of Start, so a slow InitializeServices stops
             // startup.
-            if ( ! resetEvent.WaitOne(TimeSpan.FromSeconds(30)))
-            {
+            if ( ! resetEvent.WaitOne(StartupTimeout))
+            {
+                // This is read before the abort, so that the message tells what the worker thread
+                // was doing when the time ran out.
+                var openingService = _openingService;
+                var progress = openingService == null
+                    ? "no WCF service was being opened at that moment"
+                    : "still opening WCF service " + openingService;
                 thread.Abort();
-                throw new TimeoutException();
+                throw new TimeoutException(string.Format(
+                    "The services did not start within {0} seconds; {1}",
+                    StartupTimeout.TotalSeconds,
+                    progress));
             }
             if (failure != null)
             {
@@ -122,6 +131,7 @@
         /// <param name="validateProcessServiceContext">if set to <c>true</c> will validate the execution context is of the process</param>
         /// <param name="singlethredded"><see cref="ServiceBehaviorAttribute.UseSynchronizationContext"/></param>
         /// <param name="serviceProtocol">The protocol that the WCF service is listening on, the default value of null signifies the default protocol.</param>
+        /// <returns>The opened host, or null when every attempt to open it failed. Each failed attempt is logged.</returns>
         private System.ServiceModel.ServiceHost OpenWcfService(
             string loggerName,
             Uri baseAddress,
@@ -134,9 +144,14 @@
             bool singlethredded = false,
             string serviceProtocol = null)
         {
-            // Two attempts in all, with a one-second pause after each failure. When both fail,
-            // null is returned instead of an exception, so callers must check the result.
-            for (var attempt = 0; attempt < 2; attempt++)
+            // Start names this service in its TimeoutException when the time runs out during the
+            // attempts below.
+            _openingService = string.Format("{0} at {1}", loggerName, baseAddress);
+
+            // OpenAttempts attempts in all, with a pause of OpenRetryDelay between them. When all
+            // of them fail, null is returned instead of an exception, so callers must check the
+            // result.
+            for (var attempt = 1; attempt <= OpenAttempts; attempt++)
             {
                 try
                 {
@@ -148,22 +163,41 @@
                         validateProcessServiceContext ? "(guarded)" : "(NOT guarded)");
                     // Closing and Faulted are routed through LogShutdown so that they are logged
                     // as errors only while the host is not stopping.
-                    host.Closing += (_, __) => LogShutdown(string.Format("Service closing for WCF service {0}", loggerName));
-                    host.Faulted += (_, __) => LogShutdown(string.Format("Service is faulted for WCF service {0}", loggerName));
-                    // The message argument is passed after the only placeholder, so it does not
-                    // appear in the formatted text.
-                    host.UnknownMessageReceived += (_, e) => Logger.WarnFormat(5062, "Unknown Message received for WCF service {0}", loggerName, e.Message);
+                    var address = host.BaseAddresses.FirstOrDefault();
+                    host.Closing += (_, __) => LogShutdown(string.Format("Service closing for WCF service {0} at {1}", loggerName, address));
+                    host.Faulted += (_, __) => LogShutdown(string.Format("Service is faulted for WCF service {0} at {1}", loggerName, address));
+                    // Only the action is logged. It tells what the client tried to call, without
+                    // writing the content of the message to the log.
+                    host.UnknownMessageReceived += (_, e) => Logger.WarnFormat(5062, "Unknown Message received for WCF service {0}, action: {1}", loggerName, e.Message.Headers.Action);
                     // Only hosts that opened are tracked here. Stop later aborts exactly this
                     // list.
                     _serviceHosts.Add(host);
+                    _openingService = null;
                     return host;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Start aborts the startup thread when the time runs out. That is not a failed
+                    // attempt of this service, so it is not reported as one and no retry follows.
+                    Logger.WarnFormat(5063, "Opening WCF service {0} at {1} was cut off because its thread was aborted", loggerName, baseAddress);
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorFormat(5063, "There was a problem initializing service AlroraService at {0}, exception was: {1}", baseAddress, ex.GetExceptionChain());
-                    Thread.Sleep(1000);
+                    Logger.Error(5063, string.Format(
+                        "There was a problem initializing WCF service {0} at {1} (attempt {2} of {3}), exception was: {4}",
+                        loggerName, baseAddress, attempt, OpenAttempts, ex.GetExceptionChain()));
+                    // A pause only helps when another attempt follows.
+                    if (attempt < OpenAttempts)
+                    {
+                        Thread.Sleep(OpenRetryDelay);
+                    }
                 }
             }
+            _openingService = null;
+            Logger.Error(5063, string.Format(
+                "WCF service {0} at {1} is not available, all {2} attempts to open it failed",
+                loggerName, baseAddress, OpenAttempts));
             return null;
         }
 
@@ -176,41 +210,29 @@
             // read it, and they then log the closures at debug level, not as errors.
             _stopping = true;
 
-            // A remote instance closes its connection to the master first; a failure is logged and the stop goes on.
+            // Every step below goes through RunStopStep, so a failure is logged and the stop goes
+            // on with the next step.
+
+            // A remote instance closes its connection to the master first.
             if (_installConfiguration.EnableDistributedServices && _installConfiguration.IsRemoteInstance)
             {
-                try
-                {
-                    _connectionManager.CloseConnection();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WarnFormat(5141, "Error closing the connection to the master instance: {0}", ex.Message);
-                }
+                RunStopStep("closing the connection to the master instance", () => _connectionManager.CloseConnection());
             }
 
             // The routing connection manager is stopped next. Only then are the service hosts
             // aborted, the statistics service stopped, and the process manager host stopped last.
-            _routingServiceConnectionManager.Stop();
+            RunStopStep("stopping the routing connection manager", () => _routingServiceConnectionManager.Stop());
             foreach (var sh in _serviceHosts)
             {
-                try
-                {
-                    // Abort is used rather than Close, so in-flight calls are dropped and shutdown
-                    // does not wait on clients. A failure on one host is logged and the loop moves
-                    // on to the rest.
-                    sh.Abort();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WarnFormat(5141, "Error aborting service host: {0}", ex);
-                }
+                // Abort is used rather than Close, so in-flight calls are dropped and shutdown
+                // does not wait on clients.
+                RunStopStep("aborting service host at " + sh.BaseAddresses.FirstOrDefault(), () => sh.Abort());
             }
             // The list is cleared so that a second Stop does not abort the same hosts again.
             _serviceHosts.Clear();
-            _operationStatisticsService.Stop();
-
-            _appServerHost.Stop();
+            RunStopStep("stopping the operation statistics service", () => _operationStatisticsService.Stop());
+
+            RunStopStep("stopping the app server host", () => _appServerHost.Stop());
         }
 
         /// <summary>
@@ -232,6 +254,24 @@
         }
         
         
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is logged and not passed on, so that the
+        /// steps after it still run.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "Error" in the log.</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunStopStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnFormat(5141, "Error {0}: {1}", description, ex);
+            }
+        }
+
         public const string NetPipeEndPointAddress = @"net.pipe://localhost/AlroraV14/ProcessManager.svc";
         public const string ProcessLoggerNetPipeEndPointAddress = @"net.pipe://localhost/AlroraV14/LoggerService.svc";
         private readonly ChannelService _channelService;
@@ -241,6 +281,12 @@
         private readonly List<System.ServiceModel.ServiceHost> _serviceHosts = new List<System.ServiceModel.ServiceHost>();
         private readonly InstallConfiguration _installConfiguration;
         private bool _stopping;
+        private const int OpenAttempts = 2;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        // Name and address of the WCF service being opened, or null when there is none. The startup
+        // thread writes it and the caller of Start reads it on timeout, hence volatile.
+        private volatile string _openingService;
         private readonly OperationStatisticsService _operationStatisticsService;
         private readonly DistributedConnectionManager _connectionManager;
         private readonly RoutingService _routingService;
